Map rewards of the same kind share one flying icon, and they break when a second one starts while the first is still in the air. The first flight's ending sends the icon back to its own start and hides it, so the rest of the second flight is never seen. For boosters the icon also fades out early. Each new reward should be visible for its whole flight. An earlier flight of that kind should end at once when the next begins, with its crystal count-up still played. A reward that flies alone, and every completion callback's timing, must stay as they are.

The three map reward effects, crystal, energy and booster, each own exactly one scene object: CrystalFlyVFXObject, EnergyFlyVFXObject and BoosterFlyVFXObject. Every call activates that object, writes the start to anchoredPosition, and builds a fresh DOTween sequence that moves and spins it for RewardOnMapAnimationDuration. Nothing remembers that sequence afterwards. The method has no way to know whether the object it is about to launch is already being flown by an earlier call.

That is the whole cause of the problem. When two rewards of the same kind overlap, two live sequences write to one RectTransform. The starting position is overwritten by the second call, which looks right for a while, but the first sequence still has its OnComplete waiting. When that fires, it puts the object at the first reward's start and calls SetActive(false), although the second flight is still under way. The second sequence goes on animating an inactive object until its own end.

Some numbers make this concrete. Take RewardOnMapAnimationDuration as 1 second, a crystal reward of 10 at time 0 and another of 20 at 0.6. Under the present lines the object restarts at 0.6, and at 1.0 the first completion hides it. The second flight should last until 1.6, so its final 0.6 seconds are invisible. Both count-ups are requested, at 1.0 and 1.6, but the second seems to come from nowhere.

Boosters behave worse, because their sequence has a tail. After the flight the first sequence fades the image over 0.25 seconds, so with the same timings the icon starts fading at 1.0 while the second booster is still in the middle of its path. It is hidden at 1.25. The second call does reset the size to 80x80 and the colour to white, but that happens at 0.6, long before the first sequence reaches its fade, so the reset does not protect it.

The rule I want is simple: one object, one flight. When a new flight starts on an object that is already flying, the earlier one is completed on the spot. DOTween's Complete jumps the sequence to its end and runs its OnComplete, so the earlier reward gets everything its landing would have given it, including the crystal count-up. Kill on its own would be wrong here. It would drop the OnComplete, and the first crystal reward would lose its count-up and glow.

Another way would be to create a separate object per reward, so that overlapping flights are all shown in full. That asks for new prefabs or clones, a parent whose anchors match the existing objects, and clean-up at the end. The scene is plainly set up around a single object per kind that is shown and hidden, so I prefer to keep that and make it reliable. Queueing rewards is also possible, but then a flight would lag behind its completion callback, which runs on its own timer.

Since all three flights need the rule, and their start, path, spin and ending are the same lines written three times, I put the flight in one place, StartRewardFlight. It takes the object, the start, the ready path and an optional action for the landing, and returns the sequence. The crystal method passes its count-up as that action and the energy method passes nothing. The three path generators stay separate, because each caller still computes its own curve before launching.

The booster needs care with order. Completing an earlier booster drives the icon to 35x35 with alpha 0 and hides it. If the sprite, size and colour were set before the shared launch, that completion would overwrite the size and alpha, and the new booster would fly in small and invisible. So I launch first and then set the sprite, 80x80 and white. The method then joins its size tween and appends the fade to the returned sequence, which has not been updated yet at that point. The size tween takes its starting value when it begins, so it still shrinks from 80x80.

With the new lines the crystal example goes like this. At 0.6 the first sequence completes, the object is put back and hidden, and the count-up for 10 is requested. In the same call the object is shown again at the second start and flies from 0.6 to 1.6 without interruption, and the count-up for 20 follows at 1.6. For boosters, the second icon appears at full size with its own sprite at 0.6, reaches its target at 1.6 and has faded by 1.85. A player would notice one thing: the first icon is cut short, and its count-up comes earlier than before.

I track running flights in a dictionary keyed by the flying object, so energy and crystal flights never disturb each other. The entry is removed at the start of OnComplete, before the landing action runs, so an action that somehow launched another flight would find a clean state. If a sequence is killed from elsewhere, its entry stays behind, so I check IsActive before completing it. That check is only safe if DOTween cannot reuse the killed instance for an unrelated tween, and therefore I mark these sequences as not recyclable. The other effects can keep recycling, since nobody holds a reference to them.

Two rewards of one kind in the same frame are a real case, for instance when a single map step grants two boosters. The first sequence has not been updated when the second arrives. Complete still starts it up and takes it to the end, so its OnComplete runs and only the second flight is seen. For crystals both count-ups are still requested. How two close count-ups look together on the label and the glow is a separate matter that still has to be checked in play, but today's code can already bring two of them close together.

The completion callback passed to ActivateFlyingVFXOnMap does not depend on the sequence. It waits for RewardOnMapAnimationDuration on its own timer, and I leave that alone, because whatever continues after a reward probably relies on that pace. The existing comment there says the callback always comes before the crystal count-up. That no longer holds for a flight that ends early, since its count-up can start first, so the comment needs to say so.

For a reward that flies alone nothing should change. The start is still written to anchoredPosition, the path and the two-turn spin run for the same duration with a linear ease, and the object is reset and hidden before the count-up is requested. The only difference in order is that the booster's sprite, size and colour are now set just after activation instead of just before, within the same call. The controller is still constructed from the same two view models, so its creator needs no change.

A play mode test should pin the overlap down. Start a crystal reward, start a second partway through, and check that the object is still active after the first flight's original end time and inactive after the second's. Repeat with boosters, and check that right after the second start the icon has size 80x80, alpha 1 and the second sprite. A third case should launch crystal and energy together and confirm that neither cuts the other short. A single flight of each kind should also be checked to end hidden at its start position.

@@ -38,6 +38,12 @@
         private EnergyUpdateCountHandler m_energyUpdateHandler;
 
         /// <summary>
+        /// Map reward flights still in the air, keyed by the object they move. Each object can carry
+        /// only one flight at a time.
+        /// </summary>
+        private readonly Dictionary<GameObject, Sequence> m_rewardFlights = new Dictionary<GameObject, Sequence>();
+
+        /// <summary>
         /// Read from the global constants on every access rather than cached, so a change to the
         /// constant affects the next flight.
         /// </summary>
@@ -506,27 +512,43 @@
             }
 
             // The callback runs on a fire-and-forget timer of RewardOnMapAnimationDuration, not on
-            // sequence completion. For boosters it fires before the extra 0.25 s fade ends, and
-            // for crystals before the 0.4 s delayed count-up.
+            // sequence completion. For a full flight that is before the extra 0.25 s booster fade
+            // ends and before the 0.4 s delayed crystal count-up. A flight that a later reward
+            // ends early keeps its timer, so its count-up can start before its callback.
             DelayCallbackTrigger(onCompleteAction).Forget();
         }
 
         /// <summary>
-        /// Reuses the single CrystalFlyVFXObject, so a second crystal reward started mid-flight
-        /// restarts the same object and doesn't spawn a new one. On completion the object is reset
-        /// and hidden, and the count-up effect is played.
+        /// Flies the single CrystalFlyVFXObject to the crystal counter. The count-up effect is
+        /// played when the flight ends, also when a later crystal reward ends it early.
         /// </summary>
         private void PlayCrystalRewardFly(Vector3 globalStartPos, int rewardCount)
         {
             var endPosition = m_commonViewModel.CrystalCounterPosition.GetComponent<RectTransform>().position;
-            var fxRect = m_commonViewModel.CrystalFlyVFXObject.GetComponent<RectTransform>();
-
-            m_commonViewModel.CrystalFlyVFXObject.SetActive(true);
+            var path = GenerateCrystalFlyPath(globalStartPos, endPosition);
+
+            StartRewardFlight(m_commonViewModel.CrystalFlyVFXObject, globalStartPos, path,
+                () => PlayCrystalAddFXAnimation(rewardCount));
+        }
+
+        /// <summary>
+        /// Shared flight of all map rewards. A flight still running on the same object is completed
+        /// first, so its late ending cannot hide the new one. The sequence is returned so the caller
+        /// can add its own tweens; onLanded runs after the object is reset and hidden.
+        /// </summary>
+        private Sequence StartRewardFlight(GameObject flyObject, Vector3 globalStartPos, Vector3[] path,
+            Action onLanded = null)
+        {
+            // Complete, unlike Kill, still runs the earlier flight's OnComplete and its onLanded.
+            if (m_rewardFlights.TryGetValue(flyObject, out var runningFlight) && runningFlight.IsActive())
+                runningFlight.Complete();
+
+            var fxRect = flyObject.GetComponent<RectTransform>();
+
+            flyObject.SetActive(true);
             // The start is written to anchoredPosition, while the end is read from the counter's
             // world position and passed to DOPath.
             fxRect.anchoredPosition = globalStartPos;
-
-            var path = GenerateCrystalFlyPath(globalStartPos, endPosition);
             
             var sequence = DOTween.Sequence();
             sequence.SetAutoKill(true);
@@ -539,14 +561,23 @@
             
             sequence.Join(fxRect.DORotate(new Vector3(0, 0, 720), m_commonViewModel.RewardOnMapAnimationDuration, RotateMode.FastBeyond360));
              
+            // Not recyclable, so a flight killed from outside and left in the dictionary can never
+            // turn into an unrelated tween.
+            sequence.SetRecyclable(false);
+            m_rewardFlights[flyObject] = sequence;
+
             sequence.OnComplete(() =>
             {
+                m_rewardFlights.Remove(flyObject);
+
                 // The start position is restored before hiding, so the object is already in place
                 // for its next activation.
                 fxRect.anchoredPosition = globalStartPos;
-                m_commonViewModel.CrystalFlyVFXObject.SetActive(false);
-                PlayCrystalAddFXAnimation(rewardCount);
+                flyObject.SetActive(false);
+                onLanded?.Invoke();
             });
+
+            return sequence;
         }
 
         /// <summary>
@@ -556,28 +587,9 @@
         private void PlayEnergyRewardFly(Vector3 globalStartPos)
         {
             var endPosition = m_commonViewModel.EnergyCounterPosition.GetComponent<RectTransform>().position;
-            var fxRect = m_commonViewModel.EnergyFlyVFXObject.GetComponent<RectTransform>();
-
-            m_commonViewModel.EnergyFlyVFXObject.SetActive(true);
-            fxRect.anchoredPosition = globalStartPos;
-
             var path = GenerateEnergyFlyPath(globalStartPos, endPosition);
 
-            var sequence = DOTween.Sequence();
-            
-            sequence.SetAutoKill(true);
-            sequence.SetEase(Ease.Linear);
-            
-            sequence.Append(fxRect.DOPath(path, m_commonViewModel.RewardOnMapAnimationDuration, PathType.CubicBezier)
-                .SetOptions(AxisConstraint.Z, AxisConstraint.None));
-            
-            sequence.Join(fxRect.DORotate(new Vector3(0, 0, 720), m_commonViewModel.RewardOnMapAnimationDuration, RotateMode.FastBeyond360));
-
-            sequence.OnComplete(() =>
-            {
-                fxRect.anchoredPosition = globalStartPos;
-                m_commonViewModel.EnergyFlyVFXObject.SetActive(false);
-            });
+            StartRewardFlight(m_commonViewModel.EnergyFlyVFXObject, globalStartPos, path);
         }
 
         /// <summary>
@@ -590,34 +602,19 @@
             var fxRect = m_commonViewModel.BoosterFlyVFXObject.GetComponent<RectTransform>();
             var fxImage = m_commonViewModel.BoosterFlyVFXObject.GetComponent<Image>();
 
+            var path = GenerateBoosterFlyPath(globalStartPos, endPosition);
+            var sequence = StartRewardFlight(m_commonViewModel.BoosterFlyVFXObject, globalStartPos, path);
+
+            // Size and colour are reset on every start because the previous run ended at 35x35
+            // with alpha 0. This must follow StartRewardFlight, which may only now complete that
+            // run; otherwise a second booster would fly in small and invisible.
             fxImage.sprite = image;
-            // Size and colour are reset on every start because the previous run ended at 35x35
-            // with alpha 0. Without this, a second booster would fly in small and invisible.
             fxRect.sizeDelta = new Vector2(80, 80);
             fxImage.color = Color.white;
 
-            m_commonViewModel.BoosterFlyVFXObject.SetActive(true);
-            fxRect.anchoredPosition = globalStartPos;
-
-            var path = GenerateBoosterFlyPath(globalStartPos, endPosition);
-
-            var sequence = DOTween.Sequence();
-            sequence.SetAutoKill(true);
-            sequence.SetEase(Ease.Linear);
-
-            sequence.Append(fxRect.DOPath(path, m_commonViewModel.RewardOnMapAnimationDuration, PathType.CubicBezier)
-                .SetOptions(AxisConstraint.Z, AxisConstraint.None));
-            
-            sequence.Join(fxRect.DORotate(new Vector3(0, 0, 720), m_commonViewModel.RewardOnMapAnimationDuration, RotateMode.FastBeyond360));
             sequence.Join(fxRect.DOSizeDelta(new Vector2(35, 35), m_commonViewModel.RewardOnMapAnimationDuration));
             
             sequence.Append(fxImage.DOFade(0, 0.25f));
-
-            sequence.OnComplete(() =>
-            {
-                fxRect.anchoredPosition = globalStartPos;
-                m_commonViewModel.BoosterFlyVFXObject.SetActive(false);
-            });
         }
 
         /// <summary>
